On the battery page, only an ambient temperature whose text is exactly that of 25 °C counts as preferred. If the battery calculation service offers a range without that value, no temperature is preferred, although a neighbouring one would be a sensible suggestion.

In that case, prefer the offered temperature closest to 25 °C, considering whole degrees from 0 to 50 °C. If two are equally close, the warmer one wins, as the more cautious assumption for battery life. When 25 °C is offered it stays the preferred value, and the list of temperatures and its order stay as they are.

The ambient temperature step takes whatever GetTemperatureValues returns, turns each value into text with AsString and hands the sequence to SetAvailableValuesAndSelectValue. Separately, IsPrefered builds 25 °C, formats it the same way and compares it with the id it is given. The two halves never meet: the preference is a fixed string, and nothing checks whether the service offers it. As long as 25 °C is in the list this works. As soon as it is missing, IsPrefered answers false for every temperature, and the page has no preferred one.

Take a service that offers 20, 30 and 40 °C. Under the present lines each of the three strings is compared with the text for 25 °C, none is equal, and all three come back false. What the base helper then selects is its own affair; probably it takes some default or leaves the option open, and that still has to be checked. Either way this class has given it no guidance, although 30 °C is an obvious stand-in for a room at 25 °C.

What I want is for the preference to be settled against the strings that are actually offered. The temperature step is the place that has them, so it works out the preferred string just before it calls the helper and keeps it in a field, _preferredTemperature. IsPrefered then compares the id with that field. Its signature stays as it is, which matters because it overrides a base member and receives a single string with no hint about the option or its other values.

The natural alternative is to compare numbers: take each offered temperature, measure its distance from 25 and keep the smallest. That needs a numeric reading of the service's values, and the only thing this code does with them is call AsString. Parsing the formatted text back would be worse, since it ties the logic to the unit suffix and to number formatting. I would rather go the other way: build candidates with ValueWithUnit.Create, format them with AsString and look for them in the offered strings. That is the same text match the present comparison relies on, only repeated for more than one candidate.

The search walks outward from 25 in whole degrees. At each distance it tries the warmer candidate first and then the cooler one, so the first hit is the closest and a tie goes to the warmer side. I choose warmer because heat shortens battery life, so it is the more cautious assumption. With 20, 30 and 40 °C offered, nothing matches until the distance is 5, where 30 °C is found and becomes preferred; 20 °C and 40 °C still give false. With 0, 10 and 20 °C offered, distance 5 tries 30 °C without success and then finds 20 °C.

The common case must not move. If the service offers 20, 25 and 30 °C, the very first candidate at distance 0 is 25 °C, so the search stops there and IsPrefered gives true for that string alone, exactly as it does now. The strings passed to the helper are still the AsString results in the service's order; the search only reads them.

The search has limits. The distance stops at 25, which covers 0 to 50 °C and keeps negative numbers out of Create. If nothing in that span is offered, say only 55 and 60 °C, the method returns the text for 25 °C, which matches neither, so the outcome is the same as today. Fractional values are passed over: with 20 °C and 27.5 °C offered, 20 °C is preferred even though 27.5 °C is nearer. I accept that, because the alternative is guessing at step sizes or formats, and the wanted behaviour speaks of whole degrees.

The field needs a proper starting value. If it were left null, IsPrefered would answer true for a null id, and it would answer false for 25 °C if it were asked before the temperature step has run. Setting it to the formatted 25 °C in the constructor avoids both and keeps the present answer until the offered values are known. Each later run of the temperature step sets it afresh, so a changed list from the service cannot leave an old choice behind for that step.

The offered strings are now read twice, once by the search and once by the base helper. I turn them into a list first, so the service's values are enumerated and formatted once and both readers see the same strings. The candidate numbers go to Create as text, so I format them with the invariant culture; for 25 that gives the same "25" that is passed today. This needs System.Globalization. The header comment also has to say how the preferred temperature is found, since the note about IsPrefered alone would be incomplete.

A test should use a fake service and pin down four lists: one with 25 °C, where it stays preferred; 20, 30 and 40 °C, where 30 °C wins the tie; 0, 10 and 20 °C, where 20 °C wins; and one with only 55 and 60 °C, where nothing is preferred. It should also check that the available values arrive complete and in the service's order. The remaining point to verify is in the base class: whether an earlier choice by the user takes precedence over a preferred value there. My change does not touch that rule, but a preferred temperature now exists in cases where there was none before.

@@ -5,9 +5,11 @@
  * for the current selector mode through StructureHelper. It then passes a sequence of value
  * strings to a base-class helper. Load and temperature strings come from the battery calculation
  * service through AsString. The battery type list is three fixed text keys. IsPrefered tells the
- * base helpers which of those strings count as preferred.
+ * base helpers which of those strings count as preferred. The preferred temperature is 25 °C, or
+ * the closest whole-degree temperature from 0 to 50 °C if the service does not offer 25 °C.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.ViewModels;
 using Cyravex.Business.SelectionTool.Services;
@@ -26,10 +28,27 @@
         private readonly Psu8600PowerFailureBridgingSelectorMode _selectorMode;
         private readonly IBatteryCalculationService _batteryCalculationService;
 
+        /// <summary>
+        /// Ambient temperature in °C that is preferred whenever the service offers it.
+        /// </summary>
+        private const int ReferenceTemperature = 25;
+
+        /// <summary>
+        /// How far from the reference, in °C, a replacement may lie. Covers 0 to 50 °C.
+        /// </summary>
+        private const int MaxTemperatureDistance = 25;
+
+        /// <summary>
+        /// Formatted temperature that IsPrefered accepts. Set anew each time the temperature
+        /// values are populated.
+        /// </summary>
+        private string _preferredTemperature;
+
         public PopulateRootModel(IBatteryCalculationService batteryCalculationService, Psu8600PowerFailureBridgingSelectorMode selectorMode)
         {
             _selectorMode = selectorMode;
             _batteryCalculationService = batteryCalculationService;
+            _preferredTemperature = FormatTemperature(ReferenceTemperature);
         }
 
         private void PopulateUps8600BatterySelectorPage(IGraph model)
@@ -52,7 +71,39 @@
         {
             var ambientTemperatureOption = StructureHelper.GetAmbientTemperatureOption(model, _selectorMode);
 
-            SetAvailableValuesAndSelectValue(ambientTemperatureOption, _batteryCalculationService.GetTemperatureValues().Select(temperature => temperature.AsString()));
+            var temperatures = _batteryCalculationService.GetTemperatureValues().Select(temperature => temperature.AsString()).ToList();
+
+            // Must be settled before the base helper runs, because IsPrefered relies on it.
+            _preferredTemperature = FindPreferredTemperature(temperatures);
+            SetAvailableValuesAndSelectValue(ambientTemperatureOption, temperatures);
+        }
+
+        /// <summary>
+        /// Returns the offered temperature closest to the reference, searching in whole degrees.
+        /// Returns the reference itself if no offered temperature lies within the search range.
+        /// </summary>
+        private static string FindPreferredTemperature(ICollection<string> offeredTemperatures)
+        {
+            for (var distance = 0; distance <= MaxTemperatureDistance; distance++)
+            {
+                // Warmer goes first: at equal distance it is the more cautious assumption for
+                // the battery life.
+                var warmer = FormatTemperature(ReferenceTemperature + distance);
+                if (offeredTemperatures.Contains(warmer))
+                    return warmer;
+
+                var cooler = FormatTemperature(ReferenceTemperature - distance);
+                if (offeredTemperatures.Contains(cooler))
+                    return cooler;
+            }
+
+            return FormatTemperature(ReferenceTemperature);
+        }
+
+        private static string FormatTemperature(int degrees)
+        {
+            var value = degrees.ToString(CultureInfo.InvariantCulture);
+            return Cyravex.Shared.Units.ValueWithUnit.Create(value, Cyravex.Shared.Units.Unit.DegreeCentiGrade).AsString();
         }
 
         private void PopulateLongServiceLifeBatteryValues(IGraph model)
@@ -71,9 +122,9 @@
             // The "any batteries" key is preferred among the three battery type entries.
             if (id == "PsuAssistant.Ups8600Page.AnyBatteries")
                 return true;
-            // The match is on formatted text. 25 °C is built and formatted with AsString, so it
-            // matches only if the service's temperature value formats to exactly the same string.
-            if (id == Cyravex.Shared.Units.ValueWithUnit.Create("25", Cyravex.Shared.Units.Unit.DegreeCentiGrade).AsString())
+            // The match is on formatted text. The preferred temperature is built and formatted with
+            // AsString, just like the values that the service offers.
+            if (id == _preferredTemperature)
                 return true;
             return false;
         }
